A variant type node can only be rebuilt around the keyword it already has, or made fresh from comments. Code that holds a different variant keyword, for example one with other spelling or trivia, should be able to supply it through the node's builder, while copy tracking keeps working.

Today `Copy` takes only a `trackerTokenSource` and always passes this node's own `Variant` to `CreateVariantType`. `BuildImpl` has two branches: with an `Origin` it calls that `Copy`, and without one it calls `SqlEmit.Instance.VariantType` with nothing but `Comments`. The keyword is the node's only child, yet a caller that already holds the keyword it wants cannot hand it to the builder.

I want a settable `Variant` on the `Builder`, where null means that nothing was supplied. For the `Origin` case the keyword has to pass through `Copy`, because that method also registers the result with `TrackCopy`. Calling `CreateVariantType` directly from the builder would skip that registration. I therefore give `Copy` an optional `variant` parameter and place it after `trackerTokenSource`, so a source call that passes only the token, or nothing, means what it means now. The compiled signature does change, so assemblies that call `Copy` need a rebuild.

Take a builder whose `Origin` wraps keyword `k1`, and a caller that wants `k2`. Under the present lines the build always wraps `k1`. With `Variant` set to `k2`, the new node wraps `k2` and is still tracked as a copy. With `Variant` left null, `variant ?? Variant` falls back to `k1`, as before. Without an `Origin`, setting `Variant` to `k2` yields a node around `k2`, and leaving it null still takes the `Comments` path with its `ArgumentNullException` translation.

One case needs stating: without an `Origin`, a supplied keyword is used exactly as given, so the builder's `Comments` are not applied to it. I document that on the property, since `CreateVariantType` accepts only the keyword. I add no check on the keyword's kind, so choosing a variant keyword remains the caller's responsibility. Tests should pin all four combinations of `Origin` and `Variant`, and check that the tracker sees the copy when the keyword is replaced. The comments saying that the keyword cannot change also need correcting.

@@ -1,8 +1,8 @@
 /*
  * Models the variant data type as a compound node whose only child is the variant keyword. Its
  * name is the text of that keyword's kind, and Names yields a single entry. Because the keyword is
- * the only child, Copy and the Builder carry nothing that can change. A copy reuses the same
- * keyword, and a fresh build passes only Comments to SqlEmit.
+ * the only child, it is all that Copy and the Builder can replace. Unless another keyword is given,
+ * a copy reuses the same one, and a fresh build passes only Comments to SqlEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -180,15 +180,16 @@
 		#region Copy
 
 		/// <summary>
-		/// Takes no child arguments, so the copy always wraps this node's Variant keyword before
-		/// being registered with TrackCopy.
+		/// The copy wraps the given keyword, or this node's Variant keyword when none is given,
+		/// before being registered with TrackCopy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlVariantType Copy(
-			ICopyTrackerTokenSource trackerTokenSource = null)
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword variant = null)
 		{
 			var copy = SqlEmit.Instance.CreateVariantType(
-				Variant
+				variant ?? Variant
 			);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -252,15 +253,26 @@
 
 
 			/// <summary>
-			/// With an Origin, the node is copied with the copy tracker token. Otherwise SqlEmit
-			/// builds a new node from Comments alone, and an ArgumentNullException becomes the
-			/// builder's missing-member exception.
+			/// Keyword for the built node, or null to keep the default one. Without an Origin it is
+			/// used exactly as given, and Comments are not applied to it.
+			/// </summary>
+			public SqlKeyword Variant { get; set; }
+
+			/// <summary>
+			/// With an Origin, the node is copied with the copy tracker token and Variant. Otherwise
+			/// a new node wraps Variant if it is set. If not, SqlEmit builds one from Comments alone,
+			/// and an ArgumentNullException becomes the builder's missing-member exception.
 			/// </summary>
 			protected override SqlVariantType BuildImpl()
 			{
 				if (Origin != null) {
 					return Origin.Copy(
-						CopyTrackerToken
+						CopyTrackerToken,
+						Variant
+					);
+				} else if (Variant != null) {
+					return SqlEmit.Instance.CreateVariantType(
+						Variant
 					);
 				} else {
 					try {
